The crash report written on the desktop is too thin to diagnose anything. It has no date or exception type. Inner exceptions are dropped, so a wrapped failure only shows the wrapper's message. The user is told to look at the log before it has been written. If the file cannot be written, the failure escapes the error handler and goes unnoticed. Two threads failing at once can also collide on the same file.

Each report should carry a timestamp, the type, and the whole inner-exception chain. It should be on disk before the user is told about it. The user should be told plainly when it could not be saved. The existing section headers must stay.

Today `ShowError` does its work in the wrong order and with too little information. It first shows the "致命的なエラーが発生しました。詳細はエラーログを参照ください。" message box, and only after the user dismisses it does it open a `System.IO.StreamWriter` in append mode on the desktop. It then writes four sections: the title in brackets, `[Message]`, `[Source]` and `[StackTrace]`. A blank line ends the report. There is no time in the report, no exception type, and nothing about `ex.InnerException`.

Those gaps matter for this program in particular. Failures that reach `Application_ThreadException` from event handlers are often wrappers. A `TargetInvocationException` around a `FileNotFoundException` is logged as "Exception has been thrown by the target of an invocation." together with the wrapper's own short stack trace. The file that was actually missing never appears. Because the log is appended to across runs and has no dates, several reports pile up with nothing to say which crash happened when.

The order is a problem too. The message box tells the user to consult the log, but the log does not exist yet while the box is open. If the user ends the process from the task manager at that point, the report is lost. The write itself is also unguarded. An `IOException` or `UnauthorizedAccessException` from the `StreamWriter` constructor escapes `ShowError` and so leaves the event handler that called it. Nothing in this file catches it. For the thread-exception path it probably turns into an unhandled exception of its own, and the original report is never saved. Finally, `Program_UnhandledException` can fire on a worker thread while the UI thread is inside `ShowError`. Two writers opening the same file for append do not share it, so the second one fails with an `IOException`.

I want to keep the structure that callers of `ShowError` rely on. The signature stays `(Exception ex, string title)`. Some tests reach `Program` through reflection by its full name, and they may also look up its private members by name. The two event handlers keep calling it exactly as they do now. The message box title stays `title`, and the normal message text stays character for character.

The rewrite splits the work into three private pieces. One builds the report text, one writes it to the file, and `ShowError` decides what to tell the user. Building the report as a string in a `StringBuilder` first means all formatting happens before the file is touched. The writer then does a single `Write` inside a `using` block, so the stream is closed even if the write throws. The old code closed it only on the success path.

For the format, I keep the existing section headers and their order. Anyone who has been reading these logs by eye will still find them. After the `[title]` line come `[Date]` with `DateTime.Now` as `yyyy/MM/dd HH:mm:ss` and `[Type]` with the full type name, then the familiar `[Message]`, `[Source]` and `[StackTrace]`. Then the code walks `InnerException` until it is null, numbering each level as `[InnerException 1]`, `[InnerException 2]` and so on. Each level gets the same type, message, source and stack trace sections. `StringBuilder.AppendLine` uses `Environment.NewLine`, as `StreamWriter.WriteLine` does by default, so line endings do not change. The trailing blank line that separates reports is kept, and its comment moves with it. The inner chain needs no depth cap. `InnerException` is fixed when an exception is constructed, so it cannot form a cycle.

The file path is built exactly as before, by concatenating the desktop folder with `\AutoPrinterChanger2ERR.log`. I considered `Path.Combine`, but it treats an empty desktop path differently from the current concatenation. The file should land where it always has. The append flag and the default encoding of the `StreamWriter(string, bool)` constructor are also unchanged.

Concurrent writers are serialised with a private static lock object around the open-and-write. That is enough here because every writer is inside this one process. Writers in a second process are ruled out by the mutex in `Main`: a second instance never gets past the message that it is already running.

On failure, the writer catches `IOException`, which also covers directory-not-found and path-too-long, as well as `UnauthorizedAccessException` and `SecurityException`. It returns false instead of throwing. `ShowError` then shows a different message saying the log could not be written, and appends `ex.Message` so the user has at least something to pass on. I deliberately catch only those types rather than every exception. Anything else would point to a real bug in the reporting code, and hiding it would be worse.

Two examples show the difference. Suppose a button handler throws `InvalidOperationException("X")` with no inner exception. Today the log gets `[ThreadException]`, `[Message]` X, source and stack, then a blank line, written after the box is closed. Afterwards it gets `[ThreadException]`, a `[Date]` line, `[Type]` System.InvalidOperationException, then the same three sections and the blank line, written before the box appears. Now take the wrapped case with a desktop that cannot be written. Today the user sees the normal message, and then an `IOException` leaves the handler. Afterwards the user sees the "could not write" message followed by "Exception has been thrown by the target of an invocation.", and nothing escapes.

I also fix the header comment at the top, which describes `ShowError` as showing a box and then appending a report; that would become false. I add `System.IO` and `System.Text` imports so the new code can name `StreamWriter`, `IOException` and `StringBuilder` directly. A test should call the report builder through reflection with an exception that wraps another. It should check that the old headers still appear in order, that `[Type]` and `[InnerException 1]` are present with the inner message, and that the text ends with a blank line. Checking whether the writer returns false for an unwritable location is harder to arrange portably, so the builder is the part worth pinning down.

@@ -1,10 +1,13 @@
 /*
  * Starts the application once per named mutex: the first process shows the main form, and any
  * later one only shows a message and exits. Exceptions from the UI thread and unhandled exceptions
- * from other threads both go to ShowError, which shows a message box and appends a report to a log
- * file on the desktop.
+ * from other threads both go to ShowError, which first appends a dated report of the exception and
+ * its whole inner-exception chain to a log file on the desktop and then shows a message box. If the
+ * log cannot be written, the message box says so and carries the exception message instead.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AutoPrinterChangerConst;
@@ -13,6 +16,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// エラーログの書き込みを直列化するためのロック
+        /// </summary>
+        private static readonly object LogLock = new object();
+
         [STAThread]
         static void Main()
         {
@@ -78,24 +86,88 @@
         /// </summary>
         private static void ShowError(Exception ex, string title)
         {
-            string DESKTOP_PATH = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            //  ログを出力（メッセージ表示より先に書き込む）
+            bool logged = WriteErrorLog(ex, title);
 
             //  エラーを表示
-            MessageBox.Show("致命的なエラーが発生しました。詳細はエラーログを参照ください。", title);
+            if (logged)
+                MessageBox.Show("致命的なエラーが発生しました。詳細はエラーログを参照ください。", title);
+            else
+                MessageBox.Show("致命的なエラーが発生しました。エラーログを出力できませんでした。\r\n" + ex.Message, title);
+        }
 
-            //  ログを出力
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(
-            DESKTOP_PATH + @"\AutoPrinterChanger2ERR.log", true);
+        /// <summary>
+        /// エラーログをデスクトップに追記する。書き込めなかった場合はfalseを返す
+        /// </summary>
+        private static bool WriteErrorLog(Exception ex, string title)
+        {
+            string report = BuildErrorReport(ex, title);
 
-            sw.WriteLine("[" + title + "]");
+            try
+            {
+                string DESKTOP_PATH = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
-            sw.WriteLine("[Message]\r\n" + ex.Message);
-            sw.WriteLine("[Source]\r\n" + ex.Source);
-            sw.WriteLine("[StackTrace]\r\n" + ex.StackTrace);
+                //  複数スレッドから同時に書き込まれないようにする
+                lock (LogLock)
+                {
+                    using (StreamWriter sw = new StreamWriter(
+                        DESKTOP_PATH + @"\AutoPrinterChanger2ERR.log", true))
+                    {
+                        sw.Write(report);
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// エラーログに書き込むレポートを作成する
+        /// </summary>
+        private static string BuildErrorReport(Exception ex, string title)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("[" + title + "]");
+            sb.AppendLine("[Date]\r\n" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            AppendException(sb, ex);
+
+            //  内部例外をすべて出力
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                sb.AppendLine("[InnerException " + depth + "]");
+                AppendException(sb, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
 
             // A blank line separates this report from the next one appended to the file.
-            sw.WriteLine();
-            sw.Close();
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 例外1件分の情報をレポートに追加する
+        /// </summary>
+        private static void AppendException(StringBuilder sb, Exception ex)
+        {
+            sb.AppendLine("[Type]\r\n" + ex.GetType().FullName);
+            sb.AppendLine("[Message]\r\n" + ex.Message);
+            sb.AppendLine("[Source]\r\n" + ex.Source);
+            sb.AppendLine("[StackTrace]\r\n" + ex.StackTrace);
         }
 
     }
